Maintaining mail companies in bulk is not possible today: every operation acts on the first row of the table it is given, so further rows are silently ignored and callers must make one call per record. Add two operations, SaveDictionaryBatch and DelDictionaryBatch, that handle every row. Each should return an empty string on success. If any row is unusable (a missing Id, or for updates also a repeated or unknown one), nothing should be written and the reply should say which rows are at fault and why. No save, single or batch, may pick up values left over from an earlier save. Existing operations keep their names and replies.

Operate receives a whole DataTable but takes Data.Rows[0] straight away and hands that one DataRow to the branches. The save branch passes it to SaveDictionary, and the delete branch reads its Id and calls B_Dictionary.Delete. Anything after the first row is never looked at, and because both branches return an empty string, the reply gives no hint that rows were dropped.

Take a table with three rows whose Id values are a, b and c, sent with DelDictionary. Today the record a is deleted, b and c stay, and the caller gets an empty string. The same table sent with DelDictionaryBatch deletes all three and also returns an empty string. The input container is already suited to many records, so what is missing is a branch that walks the rows.

I could make the existing SaveDictionary and DelDictionary branches loop over all rows, but I decide against it. A caller that passes extra rows today gets only the first one processed, and for a delete in particular it would be a nasty surprise if the same call started removing more records. Separate operation names let a caller ask for the wider effect explicitly, and the existing cases can stay as they are.

The batch save should reuse SaveDictionary for each row rather than carry its own copy of the insert and update logic. That exposes a weakness which matters little with one save per object but a lot in a loop: the model is a shared field, and FillModel copies row columns onto whatever the previous save left there. Rows of one table share the same columns, but how FillModel treats an empty cell is something I would still have to check. If it skips such cells, which is plausible, the second company would inherit a value from the first.

So SaveDictionary starts by assigning a new Tb_Hspr_MailCompanyManage to M_Dictionary before filling it. That removes the question altogether, whatever FillModel does with empty cells. It also helps the single save: when one instance is used for two saves and the second row lacks a column, the second record no longer takes the first one's value. The first save on a newly created object should behave as it does now, since the field is probably new at that point anyway.

The next question is what happens when one row in the middle is bad. Writing rows until something goes wrong would leave the caller guessing which half was stored. I therefore check all rows first and write only if every one of them passes. If any fails, the method returns the reasons and has written nothing. An empty string keeps meaning success, in line with the single save and delete, so a caller can test the reply in one simple way.

For the save, a row whose OpType is exactly "insert" is skipped by the check, because SaveDictionary gives an insert its own key. That also means a batch of inserts needs no Id column at all. Every other row is treated as an update and has to carry an Id that is not empty, has not already appeared in another update row, and finds a record through the same GetList filter that SelDictionary uses. An update whose Id finds nothing would probably change no record without saying so, and in a long batch that is hard to notice. The price is one small lookup per updated row, which seems acceptable for a list of mail companies.

As an example, suppose a batch save gets an update for a, then an insert, then another update for a, with a present in the table. Under SaveDictionary only the first row would be saved. Under SaveDictionaryBatch the reply is "第3行Id重复;", meaning that the Id in row 3 is repeated, and neither the update nor the insert is carried out. Rows are numbered from one, since a person reading the message counts from one. All faults are collected before returning, so several bad rows can be corrected in one go.

Repeated Ids are handled differently in the two operations on purpose. Two updates for the same record contradict each other, or at best one is redundant, and letting the later row win would hide a mistake. Two deletes of the same record want the same outcome, so the Ids go into a set and each is deleted once. Both sets ignore case, because the database most likely compares these keys that way, so "AB" and "ab" would reach the same record. For deletes I do not check that the record exists, since a company that is already gone is the result the caller wanted. An empty Id, however, refuses the whole delete: a table with a, an empty Id and c returns "第2行缺少Id;" and deletes nothing.

The check cannot cover everything. If the database fails halfway through the write loop, the exception travels to the caller and the rows already written stay written. Nothing in the calls used here offers a shared transaction, and bringing one in would involve the data layer, so I leave that out. The promise is limited to refused batches. An absent Id column, when an Id is needed, throws on the column access during the check, which is still before the first write.

An empty table keeps throwing at Data.Rows[0], for the new operations too, because that line runs ahead of the switch. The comment there says that only the first row carries parameters, which stops being true, so it has to be reworded. The same goes for the opening description of the class, which speaks of the first row only and of a model that is merely refilled. HashSet also needs the System.Collections.Generic import.

Tests should pin down that a batch of three valid deletes removes three records, while DelDictionary with the same table still removes one. For saves, a mixed batch of inserts and updates should store every row, and a batch with one missing, repeated or unknown Id should return the right row number and leave the table untouched. One more case should save two rows, the second with an empty cell where the first has a value, and confirm that the value does not appear in the second record.

@@ -1,11 +1,13 @@
 /*
  * Handles the mail-company table Tb_Hspr_MailCompanyManage by operation name: a paged grid query,
- * a save that inserts or updates, a lookup by Id and a delete by Id. Operate takes only the first
- * row of the passed table and routes it to the matching branch. Queries return JSON, while save
- * and delete return an empty string. The model in M_Dictionary is a single field that each save
- * refills from the incoming row.
+ * a save that inserts or updates, a lookup by Id and a delete by Id, plus a batch save and a batch
+ * delete. Operate routes the first row of the passed table to the matching branch, and only the
+ * batch branches take every row. Queries return JSON, while save and delete return an empty string;
+ * a batch that is refused returns the reasons instead. The model in M_Dictionary is a field that
+ * each save replaces and then fills from the incoming row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -37,8 +39,8 @@
             string Rtn = "";
 
             DataSet Ds = new DataSet();
-            // Only the first row carries parameters, so an empty table throws here before any
-            // branch runs.
+            // The single-record branches read their parameters from the first row, while the batch
+            // branches take the whole table. An empty table throws here before any branch runs.
             DataRow Row = Data.Rows[0];
 
             switch (OpType)
@@ -49,6 +51,9 @@
 
                 case "SaveDictionary":
                     Rtn = SaveDictionary(Row);
+                    break;
+                case "SaveDictionaryBatch":
+                    Rtn = SaveDictionaryBatch(Data);
                     break;
                 case "SelDictionary":
                     // The Id is passed through AppGlobal.ChkStr before being quoted into the
@@ -59,6 +64,9 @@
                 case "DelDictionary":
                     // Delete produces no result text, so Rtn stays empty for this case.
                     B_Dictionary.Delete(Row["Id"].ToString());
+                    break;
+                case "DelDictionaryBatch":
+                    Rtn = DelDictionaryBatch(Data);
                     break;
             }
 
@@ -101,8 +109,10 @@
         public string SaveDictionary(DataRow Row)
         {
             string Rtn = "";
-            // Row columns are copied onto the shared model, so the Id used by Update is whatever
-            // the row supplies.
+            // Each save starts from a new model, so no value of an earlier save is carried over.
+            M_Dictionary = new Tb_Hspr_MailCompanyManage();
+            // Row columns are copied onto the model, so the Id used by Update is whatever the row
+            // supplies.
             AppGlobal.FillModel(Row, M_Dictionary);
             DataTable dt = new DataTable();
 
@@ -124,5 +134,75 @@
 
         }
         #endregion
+
+        #region 批量处理字典表
+        /// <summary>
+        /// 批量保存,每行按各自的OpType新增或修改;成功返回空字符串,否则返回原因
+        /// </summary>
+        public string SaveDictionaryBatch(DataTable Data)
+        {
+            string Problems = "";
+            HashSet<string> Ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every row is checked before the first write, so a refused batch changes nothing.
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                // SaveDictionary gives an insert its own key, so only the other rows need an Id.
+                if (Data.Rows[i]["OpType"].ToString() == "insert")
+                {
+                    continue;
+                }
+                string Id = Data.Rows[i]["Id"].ToString();
+                if (Id == "")
+                {
+                    Problems += "第" + (i + 1) + "行缺少Id;";
+                }
+                else if (!Ids.Add(Id))
+                {
+                    Problems += "第" + (i + 1) + "行Id重复;";
+                }
+                else if (B_Dictionary.GetList("Id='" + AppGlobal.ChkStr(Id) + "'").Tables[0].Rows.Count == 0)
+                {
+                    Problems += "第" + (i + 1) + "行记录不存在;";
+                }
+            }
+            if (Problems != "")
+            {
+                return Problems;
+            }
+            foreach (DataRow Row in Data.Rows)
+            {
+                SaveDictionary(Row);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 批量删除,每行提供一个Id;成功返回空字符串,否则返回原因
+        /// </summary>
+        public string DelDictionaryBatch(DataTable Data)
+        {
+            string Problems = "";
+            // A repeated Id is kept once, as deleting it again would have no further effect.
+            HashSet<string> Ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                string Id = Data.Rows[i]["Id"].ToString();
+                if (Id == "")
+                {
+                    Problems += "第" + (i + 1) + "行缺少Id;";
+                }
+                Ids.Add(Id);
+            }
+            if (Problems != "")
+            {
+                return Problems;
+            }
+            foreach (string Id in Ids)
+            {
+                B_Dictionary.Delete(Id);
+            }
+            return "";
+        }
+        #endregion
     }
 }
